RestoreFromNil decides between the controller's restored value, the stored value and the default through nested branches, one of which re-tests a condition already settled. Make that order of preference readable at a glance, with its explanation beside each choice, and without changing what gets restored.

When a value comes back from nil, there are three possible sources: tmp from GetRestoredValue, then storedValue, then DefaultData. The present code hides that flat order. The last two sources sit inside an else that contains nothing but another conditional, and the final branch asks whether storedValue is null immediately after the preceding test has found that it is not non-null. The second test looks as if a further case could fall through with Value left unassigned, and a reader has to work out that it cannot.

The explanation is also in the wrong place. The comment above the clearing of unpackedData covers the decoded copy, the single use of storedValue and the condition for DefaultData all at once, although only the first concerns the statement below it. I want a single chain of else if and else, with each remark in the branch it describes. A null-coalescing expression over the sources is tempting, but it fits badly: tmp and DefaultData go through WriteDataToRValue while storedValue is assigned directly, and storedValue must be cleared only when it is the one used.

Take a call where tmp is null and storedValue holds some value S. Today Value is assigned from S and storedValue becomes null; the flat chain does the same. With tmp null and storedValue null, today the redundant test succeeds and Value is assigned from the converted DefaultData; the plain else reaches that same assignment. When tmp is present, neither version touches storedValue, so it stays available for a later restore.

This relies on the two null tests being exact opposites, which is probably safe since storedValue appears to be an ordinary reference. Nothing after the selection has to move, because LiteralUnion is still taken from Value once a source has been assigned. A test should pin the three outcomes, plus the fact that storedValue is cleared only in the case that consumes it.

@@ -120,9 +120,7 @@
         {
             ParentController.SuspendRedrawing();
             InvalidateCachedTypes();
-            // The decoded copy is dropped so display falls back to the restored literal;
-            // storedValue is consumed once and cleared, and DefaultData applies only when neither
-            // source exists.
+            // The decoded copy is dropped so display falls back to the restored literal.
             unpackedData = null;
 
             Amr.Data tmp = ParentController.GetRestoredValue(this);
@@ -130,17 +128,16 @@
             {
                 Value.AssignFrom(Amr.Type.WriteDataToRValue(tmp));
             }
+            else if (storedValue != null)
+            {
+                // The stored value is consumed once and cleared.
+                Value.AssignFrom(storedValue);
+                storedValue = null;
+            }
             else
             {
-                if (storedValue != null)
-                {
-                    Value.AssignFrom(storedValue);
-                    storedValue = null;
-                }
-                else if (storedValue == null)
-                {
-                    Value.AssignFrom(Amr.Type.WriteDataToRValue(DefaultData));
-                }
+                // The default applies only when neither source exists.
+                Value.AssignFrom(Amr.Type.WriteDataToRValue(DefaultData));
             }
 
             this.LiteralUnion = Value["Literal"].asUnion();
